The import result window lists every item that was not imported in one long grid, each with its remark. After a large import, several different problems are mixed together. Users cannot tell how many items failed for each reason, nor look at one kind on its own. They should be able to pick a reason in the window, see how many items it covers, and have the grid show only those rows. The Excel export should follow what the grid shows. The window should still open with everything listed, and callers should not need to change.

The window's job is stated in its own header comment: it shows how many items succeeded, plus a grid of the rows that were not imported, with a remark for each. The remark is the useful part, because it tells the user what to fix. Today it is only a text column. Load accepts the changes on tableD, hands the whole table to the grid once, and sets the column headings. After that the window offers no way to narrow the rows or count them by remark.

That is tolerable for three failures and poor for three hundred. The person reading the list usually works by kind of problem: missing codes go to one place, quantity problems to another. To do that now they have to read every row and tally by hand, or export everything and sort it in Excel. The information is already in the table, so the gap is in presentation. Nothing more is needed from the service or from the caller.

So I want a drop-down above the grid with one entry for everything and one for each distinct remark, each with its row count. Choosing an entry rebinds the grid to the matching rows. The counts belong in the entries because they answer the first question, what went wrong most, without any selection being made.

The obvious alternative is to keep one bound table and set a RowFilter on its default view. I decide against it for two reasons. The filter is an expression string, so a remark containing a quote has to be escaped, and a missing remark needs separate null handling. More importantly, Print calls ExportToExcel on the grid, and whether that reads the visible rows or the underlying table still has to be checked. If it reads the table, a view filter would show three rows and export all of them. Binding a table that holds only the chosen rows makes the export follow the display either way.

The unfiltered table therefore stays in a field called failures, and ShowFailures builds a fresh table each time with Clone and ImportRow. Clone keeps the same columns, so the heading assignments that follow the binding still find them. ImportRow keeps the row state. Since AcceptChanges has already run on the source, the copied rows arrive as Unchanged, and the bound table still starts with no pending changes, as the existing comment promises.

I bind a copy even when everything is shown. Binding failures itself would save a little work, but if the grid allows deleting, a deleted row would stay in that table in a state whose values cannot be read, and the next choice of a reason would throw while reading its remark. With copies the source never changes, and the counts in the drop-down stay true. The price is that anything typed into the grid is lost when another reason is picked, which seems right for a window that only reports a result.

Remarks need a little normalising before they can serve as groups. GetRemark turns the cell into text and trims it, so a null remark and a blank one both become an empty string, and a trailing space does not split one reason in two. The row itself still carries the remark exactly as it came. The empty group needs a readable label, so its entry reads 未注明原因 instead of showing a bare count. The entry for everything uses a null Remark, which cannot collide with any real group, not even one whose remark happens to be 全部.

Take five failed items: three with the remark 库存不足, one with 备件代码不存在 and one with no remark. Under the present lines the grid receives all five, and nothing says how they divide. Under the new lines the window opens with the same five rows and the drop-down on 全部（5）, followed by 库存不足（3）, 备件代码不存在（1） and 未注明原因（1）, assuming they first appear in that order. Picking 库存不足（3） binds a table of three rows, and Print then exports from a grid holding those three.

The other example is an import where nothing fails, so the table has no rows. Today the grid is bound to an empty table with its headings. Afterwards it is bound to an empty copy with the same headings, and the drop-down shows 全部（0） and is disabled. I also disable it when there is just one reason, since choosing it would show the same rows again. The entry for everything still gives the total in that case.

The order of work in Load matters slightly. Filling the list sets SelectedIndex to 0, which would raise the change event if the handler were already attached. I fill the list, bind the full set explicitly, and attach the handler last. The first display then does not depend on a side effect of selecting an entry, and the grid is bound once on opening. SetDataSource is now called again on every choice with the same first argument. It probably just replaces the data source, but that is worth confirming on the real grid, and it is why the headings are set after every binding and not only the first.

For grouping, a linear Find over the reasons seen so far is enough, and it keeps them in order of first appearance. If the service writes the item code into each remark, nearly every row would form its own group and the drop-down would help little. The grouping would still be correct, and the wording of the remarks probably needs a look before judging how useful it is. I do not want to guess at patterns inside the text to merge such remarks.

The layout needs room for the new row. The top panel is 61 pixels high, filled by the two labels. I add a 32 pixel strip docked to its bottom, which makes it 93, and move pnlMaintain to match, so its height goes from 333 to 301 and its lower edge stays at 394. The strip has to be added between the two labels in the Controls collection. Docking runs from the last control added back to the first, so the filling label must remain first and take whatever space is left, which is still 28 pixels.

The data constructor keeps its signature, so the caller that passes count - request.Count and request works as before and simply gets the drop-down. Both label texts and the headings stay as they are. Two comments need attention: the one saying the headings are assigned below, because they move into another method, and the note on Print, which should say that the export covers only the rows on display.

A test should pin down the grouping first: mixed remarks give the right entries, counts and order, null and blank remarks share one entry, and a trailing space does not create a second. Next it should check that choosing a reason leaves only its rows bound, that returning to 全部 restores every row, and that the headings survive both switches. An empty list and a single reason should leave the drop-down disabled. By hand I would check the Excel export after a choice, since that depends on the grid control itself.

@@ -2,7 +2,9 @@
  * Shows the result of an import: how many items succeeded, and a grid of the rows that were not
  * imported with a remark for each. The data constructor chains to this(), which builds the
  * controls and hooks Load, then stores the count and the list. The table is built only when Load
- * fires, so the stored values are in place by then. The Print button exports the grid to Excel.
+ * fires, so the stored values are in place by then. A drop-down above the grid lists the distinct
+ * remarks with their counts and limits the grid to one of them. The Print button exports the grid
+ * to Excel.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace QUADEDOR.SPA04
 {
@@ -25,6 +28,37 @@
         private System.Windows.Forms.Panel pnlResult;
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.Label lblFailure;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblReason;
+        private System.Windows.Forms.ComboBox cboReason;
+        /// <summary>
+        /// Every item not imported. Load fills it once; the grid only ever gets copies of its rows.
+        /// </summary>
+        DataTable failures;
+
+        /// <summary>
+        /// One entry of the reason drop-down. A null Remark stands for all reasons.
+        /// </summary>
+        class ReasonItem
+        {
+            public string Remark;
+            public int Count;
+
+            public override string ToString()
+            {
+                string name = Remark;
+                if (name == null)
+                {
+                    name = "全部";
+                }
+                else if (name.Length == 0)
+                {
+                    name = "未注明原因";
+                }
+                return name + "（" + Count + "）";
+            }
+        }
+
         public UI_SPA_SAL_3701_2()
         {
             InitializeComponent();
@@ -51,7 +85,8 @@
         }
 
         /// <summary>
-        /// Print exports to Excel rather than printing. True is always returned.
+        /// Print exports to Excel rather than printing. The grid holds only the rows of the chosen
+        /// reason, so only those are exported. True is always returned.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -69,7 +104,7 @@
             lblResult.Text = "成功导入备件：" + success;
             lblFailure.Text = "下面是未导入备件列表及原因说明";
 
-            // The column names must match those used by the header assignments below. VRemark
+            // The column names must match those used by GetRemark and ShowFailures. VRemark
             // keeps its own name as its header.
             DataTable tableD = new DataTable();
             tableD.Columns.Add("Vspa", typeof(String));
@@ -91,7 +126,68 @@
             // Marks every added row as Unchanged, so the bound table starts with no pending
             // changes.
             tableD.AcceptChanges();
-            this.dgvMaintain.SetDataSource("DO_SalOrderD", tableD);
+            failures = tableD;
+
+            FillReasons();
+            ShowFailures(null);
+            // Hooked last, so that filling the list does not bind the grid a second time.
+            cboReason.SelectedIndexChanged += new EventHandler(cboReason_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Lists the distinct remarks in order of first appearance, after an entry for all rows.
+        /// </summary>
+        void FillReasons()
+        {
+            List<ReasonItem> reasons = new List<ReasonItem>();
+            foreach (DataRow row in failures.Rows)
+            {
+                string remark = GetRemark(row);
+                ReasonItem reason = reasons.Find(r => r.Remark == remark);
+                if (reason == null)
+                {
+                    reason = new ReasonItem { Remark = remark };
+                    reasons.Add(reason);
+                }
+                reason.Count++;
+            }
+
+            cboReason.Items.Add(new ReasonItem { Count = failures.Rows.Count });
+            cboReason.Items.AddRange(reasons.ToArray());
+            cboReason.SelectedIndex = 0;
+            cboReason.Enabled = reasons.Count > 1;
+        }
+
+        void cboReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReasonItem reason = cboReason.SelectedItem as ReasonItem;
+            if (reason != null)
+            {
+                ShowFailures(reason.Remark);
+            }
+        }
+
+        // A missing remark and a blank one both give an empty string.
+        static string GetRemark(DataRow row)
+        {
+            return Convert.ToString(row["VRemark"]).Trim();
+        }
+
+        /// <summary>
+        /// Binds the rows with the given remark, or all rows when it is null.
+        /// </summary>
+        void ShowFailures(string remark)
+        {
+            // ImportRow keeps the row state, so the copied rows are Unchanged as well.
+            DataTable shown = failures.Clone();
+            foreach (DataRow row in failures.Rows)
+            {
+                if (remark == null || GetRemark(row) == remark)
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            this.dgvMaintain.SetDataSource("DO_SalOrderD", shown);
 
             dgvMaintain.Columns["Vspa"].HeaderText = "备件代码";
             dgvMaintain.Columns["Vspaname"].HeaderText = "备件名称";
@@ -112,6 +208,9 @@
             this.pnlResult = new System.Windows.Forms.Panel();
             this.lblResult = new System.Windows.Forms.Label();
             this.lblFailure = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblReason = new System.Windows.Forms.Label();
+            this.cboReason = new System.Windows.Forms.ComboBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -121,6 +220,7 @@
             this.spcLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             this.pnlResult.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // spcLayout.Panel2
@@ -129,17 +229,18 @@
             // 
             // pnlMaintain
             // 
-            this.pnlMaintain.Location = new System.Drawing.Point(0, 61);
-            this.pnlMaintain.Size = new System.Drawing.Size(778, 333);
+            this.pnlMaintain.Location = new System.Drawing.Point(0, 93);
+            this.pnlMaintain.Size = new System.Drawing.Size(778, 301);
             // 
             // pnlResult
             // 
             this.pnlResult.Controls.Add(this.lblFailure);
+            this.pnlResult.Controls.Add(this.pnlFilter);
             this.pnlResult.Controls.Add(this.lblResult);
             this.pnlResult.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlResult.Location = new System.Drawing.Point(0, 0);
             this.pnlResult.Name = "pnlResult";
-            this.pnlResult.Size = new System.Drawing.Size(778, 61);
+            this.pnlResult.Size = new System.Drawing.Size(778, 93);
             this.pnlResult.TabIndex = 1;
             // 
             // lblResult
@@ -165,6 +266,33 @@
             this.lblFailure.TabIndex = 1;
             this.lblFailure.Text = "label1";
             this.lblFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.cboReason);
+            this.pnlFilter.Controls.Add(this.lblReason);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 61);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(778, 32);
+            this.pnlFilter.TabIndex = 2;
+            // 
+            // lblReason
+            // 
+            this.lblReason.Location = new System.Drawing.Point(0, 6);
+            this.lblReason.Name = "lblReason";
+            this.lblReason.Size = new System.Drawing.Size(95, 20);
+            this.lblReason.TabIndex = 0;
+            this.lblReason.Text = "未导入原因：";
+            this.lblReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboReason
+            // 
+            this.cboReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboReason.Location = new System.Drawing.Point(100, 6);
+            this.cboReason.Name = "cboReason";
+            this.cboReason.Size = new System.Drawing.Size(600, 20);
+            this.cboReason.TabIndex = 1;
             // 
             // UI_SPA_SAL_3701_2
             // 
@@ -182,6 +310,7 @@
             this.spcLayout.ResumeLayout(false);
             this.pnlToolStrip.ResumeLayout(false);
             this.pnlToolStrip.PerformLayout();
+            this.pnlFilter.ResumeLayout(false);
             this.pnlResult.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
